The recipe items dialog has a button for adding an item but none for removing one. Today an item can only be deleted by clicking its row header and pressing the Delete key. Nothing on the form hints at this, and clicking a cell and pressing Delete does not delete the row. The deletion also runs without any confirmation. Add a visible "Smazat položku" button next to "Přidat položku". It should delete the selected rows, or the row under the cursor if no whole row is selected, after a Yes/No question. The grid must then show exactly what remains in the database.

The only way to delete an item right now is the grid's own row deletion. `dataGridView1_UserDeletingRow` calls `smazSuroviny`, which collects the ids of `dataGridView1.SelectedRows` and runs one DELETE per id on a single connection. It also calls `suroviny.RemoveAll` for each id, so the in-memory list stays in step. If it returns false, the grid's removal is cancelled. The mechanics are sound, but the entry point is awkward. The grid keeps its default selection mode, so a plain cell click selects a cell and not a row. `SelectedRows` is then empty. The user has to know to click the row header first and then press Delete, and nothing on the form says so. The whole operation also runs without a prompt. That is a contrast with cell edits, which ask "Chcete uložit provedenou změnu…" before writing.

I want a button that sits beside `buttonPridat` and `buttonZavrit`, has the same size and anchoring, and sits above the add button at (765, 247). This keeps it clear of the grid's right edge and the existing 33-pixel-high buttons. It gets the next tab index, 21. It needs a field declaration, construction, a designer block and a `Controls.Add`, all following the pattern the two existing buttons use.

The click handler has to work out what to delete. If whole rows are selected, those are the target, which is the same set the Delete key would use. If none are, the natural target is the row the user is working in, `dataGridView1.CurrentRow`. The simplest way to feed that into the existing logic is to mark that row as selected. `smazSuroviny` reads `SelectedRows` and nothing else, so I do not need to change its signature or duplicate its loop. If there is no current row at all, for example because the recipe has no items, the handler reports that nothing is selected through `Hlaseni.Chyba` and returns. That is how the dialog reports every other problem.

Before deleting, the handler asks a Yes/No question with the same "Dotaz" caption and `MessageBoxButtons.YesNo` that `dataGridView1_CellEndEdit` uses. The question includes the number of selected rows, so the user can notice an accidental multi-selection. Any answer other than Yes leaves everything untouched.

The subtle part is what happens after `smazSuroviny` returns. On the keyboard path, the grid removes the row itself once the event is not cancelled. On the button path, nothing removes it. The grid is bound through `bindingSource` to `surovinyVyber`. `nacistRadkyDgv` builds that list as a separate copy of `suroviny`, so removing items from `suroviny` does not touch what the grid shows. The grid therefore has to be rebound. `nacistRadkyDgv` does exactly that: it copies the now shorter `suroviny`, fills in the Sortiment names and assigns the new list to `bindingSource.DataSource`.

I also considered reloading with `nacistDataDB` followed by `nacistRadkyDgv`, as `buttonPridat_Click` does. Adding needs that because the new row's id exists only in the database. Deleting does not, since `smazSuroviny` already removes each deleted id from `suroviny` right after its DELETE succeeds. Rebinding alone gives the correct rows without another SELECT of the recipe's items.

I also thought about removing rows from the grid programmatically so that the existing `UserDeletingRow` handler would do the work. That event fires only for deletions the user starts with the keyboard, not for rows removed in code. The handler would never run and the database would not change. Calling `smazSuroviny` directly is the honest route.

I rebind whether `smazSuroviny` succeeds or fails. Take a failure halfway through: the first DELETE succeeds and its id is removed from `suroviny`, then the second throws. `smazSuroviny` reports the error and returns false. If I rebound only on success, the grid would still show the first item, although it is already gone from the table. Rebinding in both cases keeps the grid equal to `suroviny`, and on this path `suroviny` records exactly which DELETEs went through. The keyboard path is different. There, false still means "cancel the grid removal", and I leave that path alone.

One example: a recipe has items with ids 7, 8 and 9. The user clicks the quantity cell of the row with id 8 and does not touch any row header. Today, pressing Delete in that state removes nothing, because `SelectedRows.Count` is 0. With the new button, row 8 becomes selected and the question shows a count of 1. On Yes, `DELETE FROM Receptura_polozka WHERE id = @Id` runs with 8. `suroviny` then holds 7 and 9, and after `nacistRadkyDgv` the grid shows those two rows with their names. A second example: the row headers of 7 and 9 are selected. The question shows a count of 2, and both DELETEs run on the same connection. The grid ends with only row 8.

There are a few edge cases. If the user has selected cells in several rows without selecting whole rows, only the current row is deleted, because the fallback uses `CurrentRow` and not the cell selection. The count shown in the question makes that visible. `smazSuroviny` skips rows whose id cell is null. That cannot happen for loaded rows, since every item is built from `(int)dr[0]`, and users cannot add rows directly because `AllowUserToAddRows` is false. If a cell is being edited when the button is clicked, focus moves to the button. The grid then probably ends the edit and runs `CellEndEdit` with its save prompt first. That order is acceptable, because the deletion removes the row anyway.

One comment has to change. The comment beside `suroviny.RemoveAll` says the grid removes its own row once the event is not cancelled. That is now true only of the Delete key path, so I extend it to say that the button instead rebinds the grid to `suroviny`. Nothing outside the form changes. The constructor keeps its signature, so opening the dialog with a connection string, a recipe id and its name from the recipe list behaves as before.

A test should pin down three things. Deleting through the button with only a cell selected removes exactly the current row's record and the grid row. Answering No leaves both the table and the grid unchanged. And when one DELETE out of several fails, the grid afterwards lists exactly the items still present in `Receptura_polozka` for that `id_receptura`.

@@ -56,6 +56,7 @@
         private DataGridViewTextBoxColumn idSortimentColumn;
         private DataGridViewTextBoxColumn sortimentNazevColumn;
         private Button buttonPridat;
+        private Button buttonSmazat;
 
         public RecepturaPolozkaDialog(string connStr, int idR, string nazevR)
         {
@@ -221,8 +222,9 @@
                                 cmd.Parameters.AddWithValue("@Id", item);
                                 cmd.ExecuteNonQuery();
                             }
-                            // Keeps suroviny in step with the database; the grid removes its own
-                            // row once the event is not cancelled.
+                            // Keeps suroviny in step with the database. After the Delete key the
+                            // grid removes its own row once the event is not cancelled; the delete
+                            // button instead rebinds the grid to suroviny.
                             suroviny.RemoveAll(x => x.ID == item);
                         }
                     }
@@ -380,6 +382,36 @@
                 }
             }
         } 
+
+        /// <summary>
+        /// Deletes the selected rows, or the current row when no whole row is selected, after a
+        /// Yes/No prompt, then rebinds the grid to what is left in suroviny.
+        /// </summary>
+        private void buttonSmazat_Click(object sender, EventArgs e)
+        {
+            // A plain cell click selects no row, so the row being worked in is used instead.
+            if (dataGridView1.SelectedRows.Count == 0)
+            {
+                if (dataGridView1.CurrentRow == null)
+                {
+                    Hlaseni.Chyba("Není vybrána žádná položka ke smazání.");
+                    return;
+                }
+                dataGridView1.CurrentRow.Selected = true;
+            }
+
+            DialogResult dr = MessageBox.Show("Opravdu chcete smazat vybrané položky receptury (počet: " + dataGridView1.SelectedRows.Count + ")?",
+                                "Dotaz", MessageBoxButtons.YesNo);
+
+            if (dr != DialogResult.Yes)
+                return;
+
+            smazSuroviny();
+
+            // The grid is bound to a copy of suroviny, so it has to be rebound. This runs even
+            // after an error, because suroviny then holds exactly the items still in the database.
+            nacistRadkyDgv();
+        }
         #endregion
 
         #region Generovany kod
@@ -417,6 +449,7 @@
 			this.textBoxVybranaPolozka = new System.Windows.Forms.TextBox();
 			this.buttonZavrit = new System.Windows.Forms.Button();
 			this.buttonPridat = new System.Windows.Forms.Button();
+			this.buttonSmazat = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -539,11 +572,23 @@
 			this.buttonPridat.UseVisualStyleBackColor = true;
 			this.buttonPridat.Click += new System.EventHandler(this.buttonPridat_Click);
 			// 
+			// buttonSmazat
+			// 
+			this.buttonSmazat.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.buttonSmazat.Location = new System.Drawing.Point(765, 247);
+			this.buttonSmazat.Name = "buttonSmazat";
+			this.buttonSmazat.Size = new System.Drawing.Size(143, 33);
+			this.buttonSmazat.TabIndex = 21;
+			this.buttonSmazat.Text = "Smazat položku";
+			this.buttonSmazat.UseVisualStyleBackColor = true;
+			this.buttonSmazat.Click += new System.EventHandler(this.buttonSmazat_Click);
+			// 
 			// RecepturaPolozkaDialog
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(920, 407);
+			this.Controls.Add(this.buttonSmazat);
 			this.Controls.Add(this.buttonPridat);
 			this.Controls.Add(this.buttonZavrit);
 			this.Controls.Add(this.textBoxVybranaPolozka);
